Looking up an already raised CAD user task for a problem type and parameter set is unreliable. The task type is compared with `==`, while the parameters are compared with `Equals`. If the type identification is passed in as a fresh instance, an existing task is probably never found, and the same problem can be raised twice. A stored task without parameters also makes the lookup throw instead of simply not matching. The lookup should find a task whenever its type and its parameters are equal by value, and skip tasks without parameters quietly.

`GetMatchingTask` filters `this.Problems` with a single lambda and then takes `FirstOrDefault`. The lambda does two things. It calls `userTask.TaskParam.Equals(additionalParams)`, and it checks `userTask.TaskInfo.TaskTypeIdentification == problemId`. The comment above it says a task matches only if both its parameters and its task type agree, and that the result is null otherwise. The intent is clear. The two halves just compare in different ways.

The parameters are compared by value through `Equals`. The task type identification is compared with `==`. `TcTaskTypeIdentification` is a class-style name, and unless it overloads the equality operator, `==` is a reference comparison. The identification handed to `GetMatchingTask` probably comes from whatever raised the problem this time, so it is usually not the same object that was stored with the earlier task. The reference check then fails even though both describe the same task type.

A false "no match" has real consequences. The base generator probably uses this method to decide whether a problem is already represented by a user task. A missed match most likely leads to a duplicate task for the same problem instead of reusing the existing one.

The second weakness is in the parameter half. `userTask.TaskParam.Equals(...)` dereferences the stored parameters, so any task in `Problems` whose `TaskParam` is null throws a `NullReferenceException`. That aborts the whole search, not just that one candidate. A task raised without extra parameters is a plausible thing to have. The exception also surfaces from a method whose contract is to return null when nothing matches.

Both problems call for one kind of comparison. I want value equality that tolerates missing values on either side, and `object.Equals(a, b)` gives exactly that. It returns true for the same reference, and it returns true for two nulls. It returns false when only one side is null, and otherwise it defers to `a.Equals(b)`. For two non-null parameter sets this is the very call made today, so tasks that match now keep matching.

For the type identification, `object.Equals` uses the type's own `Equals` override. If the type does overload `==`, it almost certainly overrides `Equals` consistently, so nothing is lost in that case either. When `problemId` is null, today's `==` matches tasks whose identification is null, and `object.Equals(null, null)` is also true, so that case is unchanged.

I considered just swapping `==` for `.Equals` inline. That would move the null problem onto `TaskTypeIdentification` and leave the `TaskParam` crash in place. I also considered a special-case branch for null parameters inside the lambda, but that makes an already dense expression harder to read.

Instead I move the decision into a small private static helper that takes the candidate task, the problem id and the parameters. It first checks the task type and then the parameters, each with a short comment saying why it compares by value. `GetMatchingTask` then becomes a plain `FirstOrDefault` with that predicate. Checking the type first is cheaper to read and rejects most candidates early. The order of the checks changes no result for tasks with a non-null `TaskInfo`, since for those neither check can throw. The signature, the override and the "null when nothing matches" result stay as they are. The doc comments get updated so the return value says it can be null and the helper documents its own rule.

Take a stored task with parameters P1 and identification instance A. Suppose the lookup passes a separate instance A' that is equal to A, plus parameters P2 that are equal to P1. Today `P1.Equals(P2)` is true but `A == A'` is false, so the result is null. With the value comparison both checks are true and the stored task comes back.

For a second example, take a stored task whose `TaskParam` is null and a lookup with null parameters and the same type. Today this throws on `TaskParam.Equals`. Afterwards `object.Equals(null, null)` is true and the task is returned. If the lookup passes non-null parameters instead, the result is false and the search moves on to the next task.

What remains a possible source of failure is a task with a null `TaskInfo`. That would now throw whenever it is checked, where today it throws only when its parameters match. I leave it alone because nothing here suggests such tasks exist, and hiding them would be a separate decision.

A test should pin down four things. A value-equal but distinct type identification must find the existing task. Two tasks that differ only in parameters must each be found by their own parameters. A stored task with null parameters must be matched by a null lookup and skipped by a non-null one, without an exception. When nothing matches, the result must be null.

@@ -59,19 +59,38 @@
         }
 
         /// <summary>
-        /// Gets matching task
+        /// Gets the user task already raised for the given problem type with the given parameters.
         /// </summary>
         /// <param name="problemId">Problem id</param>
         /// <param name="additionalParams">Additional params</param>
-        /// <returns>The user task</returns>
+        /// <returns>The matching user task, or null if no raised task matches</returns>
         protected override TiUserTask GetMatchingTask(TcTaskTypeIdentification problemId, TcTaskParam additionalParams)
         {
-            // A task matches only if both its parameters and its task type agree; with none
+            // A task matches only if both its task type and its parameters agree by value; with none
             // matching the result is null.
             return this.Problems
-                        .Where(userTask => userTask.TaskParam.Equals(additionalParams) &&
-                            userTask.TaskInfo.TaskTypeIdentification == problemId)
-                        .FirstOrDefault();
+                        .FirstOrDefault(userTask => IsMatchingTask(userTask, problemId, additionalParams));
+        }
+
+        /// <summary>
+        /// Decides whether a raised user task belongs to the given problem type and parameters.
+        /// </summary>
+        /// <param name="userTask">The raised user task to check</param>
+        /// <param name="problemId">Problem id</param>
+        /// <param name="additionalParams">Additional params</param>
+        /// <returns>True if task type and parameters are equal by value, otherwise false</returns>
+        private static bool IsMatchingTask(TiUserTask userTask, TcTaskTypeIdentification problemId, TcTaskParam additionalParams)
+        {
+            // Compare the task type by value: the identification passed in is usually a different
+            // instance from the one stored with the task, so a reference comparison misses it.
+            if (!object.Equals(userTask.TaskInfo.TaskTypeIdentification, problemId))
+            {
+                return false;
+            }
+
+            // Two missing parameter sets are equal; a task stored without parameters does not
+            // match a lookup with parameters and does not abort the search.
+            return object.Equals(userTask.TaskParam, additionalParams);
         }
 
         /// <summary>
